The chat input box forgets every line as soon as it is sent. To repeat a message, fix a typo in one, or send a `/me` action again, the user has to type it all again. Other chat clients let you step back through what you have already sent.

In each room, Up and Down in the input box should move through the lines already sent from that room. The half-typed line should be kept so that stepping forward past the newest entry brings it back. Pasted text that spans several lines should still allow normal caret movement. The list should stay bounded in size.

Today the Enter branch of chatInputTextBox_KeyPress sends the text, echoes it with AppendText and then clears the box unconditionally. Nothing keeps the sent text, so once Clear runs the line exists only in the output box and on the server. chatInputTextBox_KeyDown looks only at Tab and at the Ctrl zoom keys. Up and Down therefore reach the rich text box unchanged, and in a one-line input they do nothing useful.

The feature belongs to this control. The input box, its key handlers and the send path all live here, and each room has its own control instance. Keeping the history in instance fields gives each room its own list. That is right, because a line meant for one channel should not come back when pressing Up in another.

I need three pieces of state. The first is a list of sent lines, oldest first. The second is an index into that list, where the value equal to the list's Count means the user is not browsing and is on the line being composed. The third is a string holding that unsent draft while browsing. The constructor initialises them next to the completion fields. A constant caps the list at 50 entries, and the oldest entry is dropped when a new one would exceed it, so a long session does not grow the list without bound.

Recording happens inside the existing check that skips empty and newline-only input, after either the action or the text branch has sent the line. I store the text with trailing newlines trimmed, because the comments already admit that the multiline box can carry the newline from Enter. I skip the entry if trimming leaves nothing, and also if it repeats the newest entry, so pressing Enter on a recalled line does not fill the list with copies. The stored text is what the user typed, including a leading "/me". A recalled action therefore goes back through the same /me branch and is sent as an action again, not as literal text. After Clear, whether or not anything was sent, the index goes back to Count and the draft is emptied, so the next Up starts from the newest line.

Navigation goes in chatInputTextBox_KeyDown, because arrow keys never produce a KeyPress. It applies only when Up or Down is pressed with no modifiers, so the Ctrl zoom keys are untouched. It also applies only when the box holds no newline. A pasted multi-line message keeps normal caret movement between its lines, and recall is not worth trapping the user in that case. When the key is taken over, Handled is set so the box does not also move its caret.

The stepping goes into a small private method so both keys share one bounds check. It computes the new index and returns without change if the index would fall below 0 or rise above Count. When leaving the draft position, meaning the current index equals Count, it saves the box text as the draft. It then shows either the draft or the history entry and puts the caret at the end, ready for editing.

One interaction matters: the Tab completion state. inputToken is cleared only by a non-Tab KeyPress or when a new control is constructed, and arrow keys do not raise KeyPress. Suppose the user pressed Tab on "hi bo" and then Up. inputStart would still be "hi ", and the next Tab would rebuild the box from that stale prefix, destroying the recalled line. Recalling a line therefore also clears inputToken, so the next Tab splits the recalled text afresh. inputToken is static and shared between instances. Clearing it here matches what any other key already does to it. The header comment about how long completion state lasts needs a matching correction, and a sentence there should mention the history.

Here is an example. The user sends "hello" and then "/me waves". The list is "hello", "/me waves", and the index is 2. They type "dra" and press Up: "dra" becomes the draft and the box shows "/me waves". A second Up shows "hello". A third Up gives index -1, which is refused, so "hello" stays. Down gives "/me waves", and Down again gives index 2, which shows "dra". A further Down would give 3 and is refused. Under the present code, every one of those Up presses leaves "dra" in place with the caret moved to its start.

If the user edits a recalled line and then presses Up again, the edit is lost, because only the line that was in the box when browsing began is kept as the draft. This matches common IRC clients and keeps the state small. If the edited line is sent, it is recorded as a new entry. With an empty history, Up tries index -1 and does nothing, so the box keeps what was typed.

Tests should check the following. Up and Down on an empty history leave the text alone. Recall walks backwards and forwards and restores the draft. Consecutive duplicates are stored once. The 51st distinct line evicts the oldest. Text containing a newline is not replaced by arrow keys. A Tab after a recalled line completes against that line and not against an earlier prefix. Callers of AppendText, AddPeople and the other public members see no difference.

@@ -5,7 +5,9 @@
  * box's Tag is a TabPage, and that page's Tag is a ChatWidget.ChatTabInfo. Both are cast directly,
  * so they must be set before any key, link or double-click arrives. Lines go into an output box
  * through the static AppendText, which keeps the reader's scroll position and selection.
- * Tab-completion state lasts across KeyPress calls until any other key is pressed.
+ * Tab-completion state lasts across KeyPress calls until any other key is pressed or a sent line
+ * is recalled. Up and Down in the input box step through the lines already sent from the room,
+ * unless the input spans several lines.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,22 @@
         /// </summary>
         static string inputToken;
 
+        // Input history, Up/Down
+        const int inputHistoryMaximum = 50;
+        /// <summary>
+        /// Lines sent from this room, oldest first, at most inputHistoryMaximum of them.
+        /// </summary>
+        List<string> inputHistory;
+        /// <summary>
+        /// Entry shown in the input box; equal to inputHistory.Count while the user is on the line
+        /// being composed rather than a recalled one.
+        /// </summary>
+        int inputHistoryIndex;
+        /// <summary>
+        /// The unsent line, kept while browsing so that Down past the newest entry restores it.
+        /// </summary>
+        string inputHistoryDraft;
+
         public ChatRoomUserControl()
         {
             InitializeComponent();
@@ -58,6 +76,11 @@
             autoCompleteNicknameIndex = 0;
             inputToken = "";
 
+            // Input history
+            inputHistory = new List<string>();
+            inputHistoryIndex = 0;
+            inputHistoryDraft = "";
+
             
         }
 
@@ -107,7 +130,7 @@
 
         /// <summary>
         /// The zoom keys match those of the output box, so both boxes of a room zoom together from
-        /// either one.
+        /// either one. Up and Down without modifiers recall sent lines.
         /// </summary>
         private void chatInputTextBox_KeyDown(object sender, KeyEventArgs e)
         {
@@ -116,6 +139,17 @@
             {
                 e.Handled = true;
             }
+            if ( ( e.KeyCode == Keys.Up || e.KeyCode == Keys.Down ) && e.Modifiers == Keys.None )
+            {
+                ExtendedRichTextBox inputTextBox = (ExtendedRichTextBox)sender;
+
+                // A multi-line input keeps the arrows for moving the caret between its lines.
+                if ( !inputTextBox.Text.Contains("\n") )
+                {
+                    RecallInputHistory(inputTextBox, e.KeyCode == Keys.Up ? -1 : 1);
+                    e.Handled = true;
+                }
+            }
             if ( e.Control )
             {
                 if ( e.KeyCode == Keys.Subtract || e.KeyCode == Keys.OemMinus )
@@ -134,6 +168,34 @@
                     e.Handled = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves one entry back (-1) or forward (1) through the sent lines and shows it in the
+        /// input box. Steps before the oldest entry or past the unsent line are ignored.
+        /// </summary>
+        private void RecallInputHistory(ExtendedRichTextBox inputTextBox, int step)
+        {
+            int newIndex = inputHistoryIndex + step;
+
+            if ( newIndex < 0 || newIndex > inputHistory.Count )
+            {
+                return;
+            }
+
+            if ( inputHistoryIndex == inputHistory.Count )
+            {
+                // Leaving the line being composed, so keep it for the way back.
+                inputHistoryDraft = inputTextBox.Text;
+            }
+
+            inputHistoryIndex = newIndex;
+            inputTextBox.Text = ( newIndex == inputHistory.Count ) ? inputHistoryDraft : inputHistory[newIndex];
+            inputTextBox.SelectionStart = inputTextBox.Text.Length;
+
+            // Arrow keys raise no KeyPress, so the completion run is ended here; the next Tab
+            // splits the recalled line afresh.
+            inputToken = "";
         }
 
         /// <summary>
@@ -267,11 +329,28 @@
                             // newlines turned into spaces.
                             AppendText(info.outputRichTextBox, beginPromptString + info.ircThread.Nickname + endPromptString + inputTextBox.Text);
                         }
+
+                        // The line is kept as typed, so a recalled "/me" line is sent as an action
+                        // again. A repeat of the newest entry is not stored twice.
+                        string sentLine = inputTextBox.Text.TrimEnd('\n');
+                        if ( sentLine != ""
+                            && ( inputHistory.Count == 0 || inputHistory[inputHistory.Count - 1] != sentLine ) )
+                        {
+                            inputHistory.Add(sentLine);
+                            if ( inputHistory.Count > inputHistoryMaximum )
+                            {
+                                inputHistory.RemoveAt(0);
+                            }
+                        }
                     }
 
 
                     // The box is cleared whether or not a line was sent.
                     inputTextBox.Clear();
+
+                    // Browsing starts again from the newest line.
+                    inputHistoryIndex = inputHistory.Count;
+                    inputHistoryDraft = "";
                 }
 
                 // Any key other than Tab ends the completion run, so the next Tab splits the input
